As a clock runs down, its slab loses its round edge. Rim points are placed at fixed fractions of a full turn, and the ones outside start..end are clamped onto the cut edges. The visible arc therefore gets fewer and fewer points as start climbs. Once less than a ninth of a turn is left, the wedge is a flat triangle. A rim count of one gives NaN positions, and a negative count throws. The slab should keep its full rim resolution for any range. A rim count too small to span an arc should show nothing, the same way an empty range does.

Today each rim point i gets t = i / (components - 1), so the points sit at fixed fractions of a full turn. Mathf.Clamp(t, start, end) then pushes every point that falls outside the visible range onto the nearer cut edge. The comment above those lines describes this as zero-area triangles. That is true, but the cost is that only the points already inside start..end draw the arc.

The clock narrows in exactly this way during play: the start field keeps rising toward end as time passes. With 10 components and start 0.25, the visible arc still gets seven of the ten points. With start 0.95 and end 1 it gets almost nothing. The fixed fractions are 0, 0.111, …, 0.889 and 1, so i = 0..8 all clamp to 0.95 and only i = 9 sits at 1. The rim becomes a single straight chord, and the last slice of the clock draws as a triangle instead of a sliver of a disc. The curve exists only where the fixed grid happens to land inside the range.

The fix is to spend all the rim points on the visible arc. I map i / (components - 1) into start..end with Mathf.Lerp, so i = 0 lands exactly on start and i = components - 1 lands exactly on end. For start 0.95 the new values are 0.95, about 0.9556, and so on in steps of 0.05 / 9 up to 1. That gives ten points along a twentieth of a turn. For start 0.25 and end 1, the first points are 0.25 and 0.333 and the last is 1. At i = 0 the point sits at y 0, z 0.5, the same place the clamped value gave before. The vertex and index layout does not change, so faceIndex, vertexIndex, the fan, side and wall triangles and the array sizes all stay as they are. Only the positions and radial normals move.

I considered keeping the fixed grid and adding points where the range cuts it. That changes the vertex count with every tick of start, which forces reallocation and breaks the fixed 2 + 2 × components layout the index math depends on. Lerp keeps the layout and removes the degenerate triangles entirely.

Lerp does change one edge case. Clamp with start above end collapsed every point onto one of the two edges. Lerp sweeps backwards from start down to end, which would build a real wedge with reversed winding. Update already drops the mesh when start >= end, so that path is safe. Awake, however, calls generateMesh(true) unconditionally, so a component loaded with start above end would briefly show a backwards slab. Awake therefore has to apply the same guard before building.

The same line exposes the small-count problem. With components equal to 1, the division is 0 / 0, which is NaN. The old Clamp returns NaN because both comparisons fail, and Lerp would do the same, so vertex 2 and vertex 3 get NaN positions. With components at -1 the vertex arrays get length 0, but the faces array gets length -6, so its allocation throws. Below that, the allocation size itself is negative and throws. An arc needs at least two rim points. I treat a count below two like an empty range: Update drops the shared mesh, and Awake builds nothing. Zero would not crash today, since vertexIndex(-1) wraps to vertex 1, but it shows nothing meaningful and is covered by the same rule.

If Awake returns early, the arrays may never have been allocated. When a usable range or count arrives later, Update might not consider the component count dirty: a start that was above end and is then lowered changes only start. It would then read vertices.Length. So the reallocation test also allocates when vertices is null. I also reword the comment there, because the arrays are no longer only stale after an empty range; they may never have been built. After Awake returns early, Update will probably see a difference on its first pass and drop the mesh, because the cached copies begin at the usable defaults. In any case, the mesh is built by the normal dirty path once the values become valid.

The doc comment on components, the loop comment and the header comment all describe the old behaviour, so they change too. The header says the slab is cut to start..end with the rim spread along it, and that a count below two also removes the mesh. The components summary keeps its 22 vertices and 126 indices example, which is still exact, and adds the spread and the minimum. The loop comment loses the clamping example and gets a Lerp example with real values in its place.

Callers keep working unchanged. Code that sets color, or raises start with Mathf.Max against the elapsed time, still gets a slab over the same range. The only visible difference is a smoother rim near the end of the countdown. Nothing is renamed, the public arrays keep their names and sizes, and a count of 10 still allocates 22 vertices and 126 indices.

A test should check the following. With components 10, start 0.95 and end 1, vertices 2 and 4 must be distinct and all ten rim pairs must lie on the arc with strictly increasing angle. With start 0.25 and end 1, vertex 2 must be at (0.5, 0, 0.5) and vertex 20 at (0.5, 0.5, 0). A count of 1 must leave sharedMesh null without NaNs or exceptions. Setting a count of 1 and then 10 must rebuild a full mesh. Starting with start above end and then lowering start must rebuild correctly even though the arrays were never allocated.

@@ -1,9 +1,9 @@
 /*
  * Builds a pie-shaped slab into the MeshFilter's shared mesh: a disc of radius 0.5 in the y-z
- * plane, spanning x from -0.5 to 0.5, cut to the part of a turn between start and end. Update
- * rebuilds only when a public field differs from its cached copy. generateMesh fills the arrays
- * and updateMesh copies them into the mesh, while an empty range removes the mesh. It runs in edit
- * mode too.
+ * plane, spanning x from -0.5 to 0.5, cut to the part of a turn between start and end, with all
+ * rim points spread along that part. Update rebuilds only when a public field differs from its
+ * cached copy. generateMesh fills the arrays and updateMesh copies them into the mesh, while an
+ * empty range or fewer than two rim points removes the mesh. It runs in edit mode too.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 public class Clock : MonoBehaviour
 {
     /// <summary>
-    /// Number of rim points; 10 gives 2 + 2 × 10 = 22 vertices and 12 × 10 + 6 = 126 indices.
+    /// Number of rim points, spread evenly from start to end; 10 gives 2 + 2 × 10 = 22 vertices and
+    /// 12 × 10 + 6 = 126 indices. Below 2 no mesh is built.
     /// </summary>
     public int components = 10;
     public Color color = Color.green;
@@ -46,6 +47,9 @@
     {
         meshFilter = GetComponent<MeshFilter>();
         
+        // Nothing to span yet; Update drops the mesh and builds it once the range and the rim count
+        // are usable.
+        if (start >= end || components < 2) return;
         generateMesh(true);
         updateMesh();
     }
@@ -60,16 +64,16 @@
             _start = start;
             _end = end;
 
-            if (start >= end)
+            if (start >= end || components < 2)
             {
-                // Dropping the mesh hides the slab; updateMesh makes a new Mesh once the range is
-                // non-empty again.
+                // Dropping the mesh hides the slab: an empty range has no arc, and fewer than two rim
+                // points cannot span one. updateMesh makes a new Mesh once both are usable again.
                 meshFilter.sharedMesh = null;
                 return;
             }
-            // The arrays are reallocated when components changed or no longer fit, as after a change
-            // made while the range was empty; otherwise they are overwritten in place.
-            generateMesh(isComponentCountDirty || vertices.Length != 2 + components * 2);
+            // The arrays are reallocated when components changed, were never built or no longer fit,
+            // as after a change made while nothing was shown; otherwise they are overwritten in place.
+            generateMesh(isComponentCountDirty || vertices == null || vertices.Length != 2 + components * 2);
             updateMesh();
         }
     }
@@ -92,11 +96,10 @@
 
         for (var i = 0; i < components; i++)
         {
-            // Clamping piles rim points outside start..end onto the cut edges as zero-area
-            // triangles: with 10 components and start 0.25, i = 0..2 give t of 0, 0.11 and 0.22,
-            // all clamped to 0.25, so y is 0 and z is 0.5.
-            var t = (float)i / (components - 1);
-            t = Mathf.Clamp(t, start, end);
+            // Rim points are spread evenly from start to end, so the arc keeps every one of them
+            // however narrow the range: with 10 components, start 0.25 and end 1, i = 0, 1 and 9
+            // give t of 0.25, 0.333 and 1, so i = 0 lies at y 0 and z 0.5.
+            var t = Mathf.Lerp(start, end, (float)i / (components - 1));
             var y = Mathf.Cos(t * 2f * Mathf.PI) * 0.5f;
             var z = Mathf.Sin(t * 2f * Mathf.PI) * 0.5f;
             vertices[vertexIndex(i, VERTEX_INNER)] = new Vector3(.5f, y, z);
